A graphical switch-leg group that carries only a rotation angle reports that it has no data, so a change that just turns the group on its region can be left out of a message as if it were empty. Asking the same question of a group whose switch-leg list is null throws instead of answering. Any optional part that is set, including an angle of zero, should count as data, and a null leg list should simply mean no legs. The optional parts should also be written compactly enough that such an omission is easy to spot. Member names and the serialized format must not change.

The central question this class answers about itself is HasData. Today it combines base.HasData with AreaSpecified, CenterPointSpecified, a null check on ItemType, SwitchLegGroupSpecified, SwitchLegsSpecified and GraphicalRegionSpecified. RotationAngleSpecified exists and is correct, but HasData never asks it. The summary above HasData even states the consequence: an object that holds only an angle reports no data.

That matters because HasData decides whether the object is sent at all. The class that wraps a single graphical switch-leg group computes its own Specified flag as "not null and HasData". A group that carries nothing except a new angle is therefore treated as absent there, and the rotation is probably dropped from the message without any error. Turning a symbol on a region is an ordinary edit, so this gap is worth closing.

There is a second fault on the same path. SwitchLegsSpecified returns SwitchLegs.Count != 0 without considering a null list, although the SwitchLegs setter accepts whatever it is given. The JSON twin makes null reachable, because its setter stores value! and so passes a null straight through. After that, SwitchLegsSpecified throws a NullReferenceException, and so does HasData whenever none of its earlier terms is true.

Take a definition with no name or href and only RotationAngle set to 90. Assuming the base reports nothing for an empty reference, every term in the present HasData is false and the result is false, even though RotationAngleSpecified is true and the JSON twin returns 90. With the angle included, the same object gives true, and the wrapping class reports the group as specified.

Now take a definition whose GraphicalRegion holds data and whose SwitchLegs is null, with everything else empty. The present expression reaches SwitchLegsSpecified before GraphicalRegionSpecified, so it throws before it can see the region. With a null list read as "no legs", SwitchLegsSpecified gives false, evaluation goes on to the region and HasData gives true.

Zero needs a deliberate decision. An angle of 0 is a value, and turning a group back to its unrotated position is exactly the kind of change that must survive. RotationAngleSpecified tests for a value and not for a non-zero number, so 0 counts and only null does not. JSON agrees: the member is a double?, whose default is null, so EmitDefaultValue = false still emits 0. I want this written beside the flag, because somebody could later mistake zero for an empty value.

I could add the one missing term and stop there. I think the omission has a cause, though: each optional part spreads a store accessor, a flag and a twin over more than thirty lines of mostly braces, so nobody sees the set of flags next to the expression that has to combine them. Writing the accessors and flags as expression bodies makes each part short enough to compare with HasData. The wrapping class already uses get => GetValue for its own property, so the form is not new to this code.

I considered a shared helper that takes a part and returns it when it has data. It would need a common type exposing HasData for GraphicalPoint and the various hyper references, and I would have to check whether one exists. A delegate-based version would be harder to read than "Area != null && Area.HasData". The repeated condition is short once the braces are gone, so I keep it as it stands.

HasData itself becomes one term per line, in the order in which the parts are declared: center point, item type, rotation angle, area, switch-leg group, switch legs, region. The terms only read values, so reordering them does not alter the answer. ItemType remains the exception without a Specified flag, and it is tested through HasValue, which is the same as the present comparison with null.

The rotation members also simplify. RotationAngle != null && RotationAngle.HasValue says the same thing twice for a nullable double, so HasValue alone is enough. The JSON twin unwraps the value when it is specified and returns null otherwise, which is simply RotationAngle. Both forms give 90 for 90 and null for null, so the JSON output for this member stays as it is.

ItemTypeForSerialization keeps its rules: null or empty input clears ItemType, and anything else goes through ParseIntegrationString. A conditional expression assigned to a nullable enum expresses that in one line, and the current rotation twin already relies on the same target typing when it mixes a double with null. XML attributes, data member names and public member names all stay untouched, including the slightly different name GraphicalRegionForJsonSerializer.

For null legs, the alternative is to have the setter turn null into an empty list. That would change what SwitchLegs returns after an assignment, which is more than the problem requires. Making the flag tolerant is narrower, and it means the XML and JSON sides both treat null like an empty list and leave the legs out. Code that calls Add on a list it has just set to null still fails, as it does now.

Several comments have to follow. The summary on SwitchLegsSpecified says that the list must not be null, and the one on HasData says that the angle is ignored; both become false. The comments on the dictionary constructor and on Initialize justify the empty list by saying that the flag needs something to count. The remaining good reason for the list is that legs can be added to it immediately, so they should say that. The file header can state the link between the flags and HasData.

Tests should pin down that a definition with only RotationAngle = 90 has data, that the same holds for 0, and that a definition with nothing set does not. The wrapping class should report an angle-only group as specified. A group with SwitchLegs set to null should answer false from SwitchLegsSpecified without throwing, return null from the JSON twin, and still report data when only its region is set. A round trip of ItemTypeForSerialization, including an empty string, would guard the condensed setter.

@@ -4,7 +4,8 @@
  * name and href. Every property reads or writes a slot of the base property store through GetValue
  * and UpdateValue, keyed by PropertyType. Each optional part pairs a Specified flag with a
  * ForJsonSerialization twin. XmlSerializer checks the flag before writing the element, and the
- * twin returns null when the part is empty so the data contract serializer skips it.
+ * twin returns null when the part is empty so the data contract serializer skips it. HasData
+ * combines all of these flags with ItemType, so a new optional part must be added there as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Starts from an existing property dictionary, then stores a fresh empty switch-leg list so
-	/// SwitchLegsSpecified has something to count.
+	/// legs can be added to SwitchLegs right away.
 	/// </summary>
 	public GraphicalSwitchLegGroupDefinition(PropertyValueDictionary values)
 		: base(values)
@@ -58,14 +59,8 @@
 	[XmlElement]
 	public GraphicalPoint CenterPoint
 	{
-		get
-		{
-			return GetValue<GraphicalPoint>(PropertyType.GraphicalPoint);
-		}
-		set
-		{
-			UpdateValue(PropertyType.GraphicalPoint, value);
-		}
+		get => GetValue<GraphicalPoint>(PropertyType.GraphicalPoint);
+		set => UpdateValue(PropertyType.GraphicalPoint, value);
 	}
 
 	/// <summary>
@@ -73,13 +68,7 @@
 	/// point is null or holds no data.
 	/// </summary>
 	[XmlIgnore]
-	public bool CenterPointSpecified
-	{
-		get
-		{
-			return CenterPoint != null && CenterPoint.HasData;
-		}
-	}
+	public bool CenterPointSpecified => CenterPoint != null && CenterPoint.HasData;
 
 	/// <summary>
 	/// Returning null for an empty point lets EmitDefaultValue = false drop the member, while the
@@ -89,14 +78,8 @@
 	[DataMember(Name = "CenterPoint", EmitDefaultValue = false)]
 	public GraphicalPoint CenterPointForJsonSerialization
 	{
-		get
-		{
-			return CenterPointSpecified ? CenterPoint : null;
-		}
-		set
-		{
-			CenterPoint = value;
-		}
+		get => CenterPointSpecified ? CenterPoint : null;
+		set => CenterPoint = value;
 	}
 
 	/// <summary>
@@ -105,14 +88,8 @@
 	[XmlIgnore]
 	public GraphicalObjectItemType? ItemType
 	{
-		get
-		{
-			return GetValue<GraphicalObjectItemType?>(PropertyType.GraphicalObjectItemType);
-		}
-		set
-		{
-			UpdateValue(PropertyType.GraphicalObjectItemType, value);
-		}
+		get => GetValue<GraphicalObjectItemType?>(PropertyType.GraphicalObjectItemType);
+		set => UpdateValue(PropertyType.GraphicalObjectItemType, value);
 	}
 
 	/// <summary>
@@ -123,220 +100,121 @@
 	[DataMember(Name = "ItemType", EmitDefaultValue = false)]
 	public string ItemTypeForSerialization
 	{
-		get
-		{
-			return ItemType.HasValue ? ItemType.Value.ToIntegrationString() : null;
-		}
-		set
-		{
-			if (string.IsNullOrEmpty(value))
-			{
-				ItemType = null;
-			}
-			else
-			{
-				ItemType = value.ParseIntegrationString<GraphicalObjectItemType>();
-			}
-		}
+		get => ItemType.HasValue ? ItemType.Value.ToIntegrationString() : null;
+		set => ItemType = string.IsNullOrEmpty(value) ? null : value.ParseIntegrationString<GraphicalObjectItemType>();
 	}
 
 	[XmlElement]
 	public double? RotationAngle
 	{
-		get
-		{
-			return GetValue<double?>(PropertyType.RotationAngle);
-		}
-		set
-		{
-			UpdateValue(PropertyType.RotationAngle, value);
-		}
-	}
-
-	[XmlIgnore]
-	public bool RotationAngleSpecified
-	{
-		get
-		{
-			return RotationAngle != null && RotationAngle.HasValue;
-		}
-	}
+		get => GetValue<double?>(PropertyType.RotationAngle);
+		set => UpdateValue(PropertyType.RotationAngle, value);
+	}
+
+	/// <summary>
+	/// Zero is a real angle and counts as specified; only null means that no angle is set.
+	/// </summary>
+	[XmlIgnore]
+	public bool RotationAngleSpecified => RotationAngle.HasValue;
 
 	[XmlIgnore]
 	[DataMember(Name = "RotationAngle", EmitDefaultValue = false)]
 	public double? RotationAngleForJsonSerialization
 	{
-		get
-		{
-			return RotationAngleSpecified ? RotationAngle!.Value : null;
-		}
-		set
-		{
-			RotationAngle = value;
-		}
+		get => RotationAngle;
+		set => RotationAngle = value;
 	}
 
 	[XmlElement]
 	public AreaHyperReference? Area
 	{
-		get
-		{
-			return GetValue<AreaHyperReference?>(PropertyType.AreaHyperReference);
-		}
-		set
-		{
-			UpdateValue(PropertyType.AreaHyperReference, value);
-		}
-	}
-
-	[XmlIgnore]
-	public bool AreaSpecified
-	{
-		get
-		{
-			return Area != null && Area.HasData;
-		}
-	}
+		get => GetValue<AreaHyperReference?>(PropertyType.AreaHyperReference);
+		set => UpdateValue(PropertyType.AreaHyperReference, value);
+	}
+
+	[XmlIgnore]
+	public bool AreaSpecified => Area != null && Area.HasData;
 
 	[XmlIgnore]
 	[DataMember(Name = "Area", EmitDefaultValue = false)]
 	public AreaHyperReference? AreaForJsonSerialization
 	{
-		get
-		{
-			return AreaSpecified ? Area : null;
-		}
-		set
-		{
-			Area = value;
-		}
+		get => AreaSpecified ? Area : null;
+		set => Area = value;
 	}
 
 	[XmlElement]
 	public SwitchLegGroupHyperReference? SwitchLegGroup
 	{
-		get
-		{
-			return GetValue<SwitchLegGroupHyperReference?>(PropertyType.SwitchLegGroupHyperReference);
-		}
-		set
-		{
-			UpdateValue(PropertyType.SwitchLegGroupHyperReference, value);
-		}
-	}
-
-	[XmlIgnore]
-	public bool SwitchLegGroupSpecified
-	{
-		get
-		{
-			return SwitchLegGroup != null && SwitchLegGroup.HasData;
-		}
-	}
+		get => GetValue<SwitchLegGroupHyperReference?>(PropertyType.SwitchLegGroupHyperReference);
+		set => UpdateValue(PropertyType.SwitchLegGroupHyperReference, value);
+	}
+
+	[XmlIgnore]
+	public bool SwitchLegGroupSpecified => SwitchLegGroup != null && SwitchLegGroup.HasData;
 
 	[XmlIgnore]
 	[DataMember(Name = "SwitchLegGroup", EmitDefaultValue = false)]
 	public SwitchLegGroupHyperReference? SwitchLegGroupForJsonSerialization
 	{
-		get
-		{
-			return SwitchLegGroupSpecified ? SwitchLegGroup : null;
-		}
-		set
-		{
-			SwitchLegGroup = value;
-		}
+		get => SwitchLegGroupSpecified ? SwitchLegGroup : null;
+		set => SwitchLegGroup = value;
 	}
 
 	[XmlArray]
 	[XmlArrayItem(ElementName = "SwitchLegs")]
 	public List<SwitchLegHyperReference> SwitchLegs
 	{
-		get
-		{
-			return GetValue<List<SwitchLegHyperReference>>(PropertyType.SwitchLegHyperReferences);
-		}
-		set
-		{
-			UpdateValue(PropertyType.SwitchLegHyperReferences, value);
-		}
-	}
-
-	/// <summary>
-	/// Counts the list directly, so SwitchLegs must not be null; the constructors that take
-	/// arguments and Initialize both assign an empty list.
-	/// </summary>
-	[XmlIgnore]
-	public bool SwitchLegsSpecified
-	{
-		get
-		{
-			return SwitchLegs.Count != 0;
-		}
-	}
+		get => GetValue<List<SwitchLegHyperReference>>(PropertyType.SwitchLegHyperReferences);
+		set => UpdateValue(PropertyType.SwitchLegHyperReferences, value);
+	}
+
+	/// <summary>
+	/// A null list and an empty list both mean that there are no legs. Null can arrive through the
+	/// setter of SwitchLegsForJsonSerialization, which stores what it is given.
+	/// </summary>
+	[XmlIgnore]
+	public bool SwitchLegsSpecified => SwitchLegs != null && SwitchLegs.Count != 0;
 
 	[XmlIgnore]
 	[DataMember(Name = "SwitchLegs", EmitDefaultValue = false)]
 	public List<SwitchLegHyperReference>? SwitchLegsForJsonSerialization
 	{
-		get
-		{
-			return SwitchLegsSpecified ? SwitchLegs : null;
-		}
-		set
-		{
-			SwitchLegs = value!;
-		}
+		get => SwitchLegsSpecified ? SwitchLegs : null;
+		set => SwitchLegs = value!;
 	}
 
 	[XmlElement]
 	public GraphicalRegionHyperReference? GraphicalRegion
 	{
-		get
-		{
-			return GetValue<GraphicalRegionHyperReference?>(PropertyType.GraphicalRegionHyperReference);
-		}
-		set
-		{
-			UpdateValue(PropertyType.GraphicalRegionHyperReference, value);
-		}
-	}
-
-	[XmlIgnore]
-	public bool GraphicalRegionSpecified
-	{
-		get
-		{
-			return GraphicalRegion != null && GraphicalRegion.HasData;
-		}
-	}
+		get => GetValue<GraphicalRegionHyperReference?>(PropertyType.GraphicalRegionHyperReference);
+		set => UpdateValue(PropertyType.GraphicalRegionHyperReference, value);
+	}
+
+	[XmlIgnore]
+	public bool GraphicalRegionSpecified => GraphicalRegion != null && GraphicalRegion.HasData;
 
 	[XmlIgnore]
 	[DataMember(Name = "GraphicalRegion", EmitDefaultValue = false)]
 	public GraphicalRegionHyperReference? GraphicalRegionForJsonSerializer
 	{
-		get
-		{
-			return GraphicalRegionSpecified ? GraphicalRegion : null;
-		}
-		set
-		{
-			GraphicalRegion = value;
-		}
-	}
-
-	/// <summary>
-	/// ItemType counts whenever it is set, but RotationAngle is not consulted, so an object holding
-	/// only an angle reports no data.
-	/// </summary>
-	public override bool HasData
-	{
-		get
-		{
-			return base.HasData || AreaSpecified || CenterPointSpecified || ItemType != null
-				|| SwitchLegGroupSpecified || SwitchLegsSpecified || GraphicalRegionSpecified;
-		}
-	}
+		get => GraphicalRegionSpecified ? GraphicalRegion : null;
+		set => GraphicalRegion = value;
+	}
+
+	/// <summary>
+	/// True as soon as any single part is set, a lone rotation angle included. The parts follow
+	/// their order of declaration; ItemType has no Specified flag and is tested directly.
+	/// </summary>
+	public override bool HasData =>
+		base.HasData
+		|| CenterPointSpecified
+		|| ItemType.HasValue
+		|| RotationAngleSpecified
+		|| AreaSpecified
+		|| SwitchLegGroupSpecified
+		|| SwitchLegsSpecified
+		|| GraphicalRegionSpecified;
 
 	/// <summary>
 	/// Reference parts are cloned only when present and passed through the full constructor, while
@@ -367,8 +245,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the empty switch-leg list after the base reset, so SwitchLegsSpecified always has a
-	/// list to count.
+	/// Rebuilds the empty switch-leg list after the base reset, so legs can be added to SwitchLegs
+	/// right away.
 	/// </summary>
 	protected override void Initialize()
 	{
